The reward popup fixes only the gem count at the moment it is set up. The coin amounts, both the full video payout and the smaller payout for closing, are read again from MonCoin when the exit animation ends. If MonCoin changes while the popup is open, the player is paid a different amount from the one shown. The two exit paths can also override each other. A Close that comes after a video result downgrades the reward, and any rewarded video result pays out, even one this opening never asked for. Each opening should pay exactly what it shows, once, through whichever path starts first. The close button should be able to show its payout as well.

Today `Init` chooses which panel in `rewardtype` is visible and fills its label. For type 0 it shows `(GM.MonCoin * 100).ChangeMoney()`. For type 2 it rolls `gem` into a field and shows it. Types 1 and 3 leave the labels alone. It also records `currentType`. When the out-animation finishes, `GetReward` switches on `currentType`. Type 0 calls `getCoin.GenCoin` and `HG.GenHUD` with `GM.MonCoin*100`, evaluated inside the `OnComplete` lambda. `Close` calls `getminorReward` in its own `OnComplete`, and that reads `GM.MonCoin*10` at the same late moment.

The gem reward is the only one the code freezes. The comment in `Init` says `gem` is stored so `GetReward` grants exactly the number shown. The coin reward has no such guard, even though the type 0 comment claims the label shows "the same amount GetReward grants". That holds only if MonCoin does not change between `Init` and the end of the exit tween, and a rewarded video sits in between.

Take an example. MonCoin is 5 when `Init(0)` runs, so the label reads the money text for 500. The player watches the video, and MonCoin becomes 8 in the meantime. `GetReward` pays 800 while the label said 500. The close path has the same gap: nothing on screen shows a figure, yet it pays MonCoin times 10 at close time.

The second weakness is how `GetReward` and `Close` interact. Both start with `bg.DOKill()` and `popup.DOKill()`. DOKill without completing drops the running tween and its `OnComplete`, so whichever path is called last decides the payout. Say the video result arrives and `GetReward` starts its 0.5 s scale-out, and then the player taps Close during that animation. The full reward tween is killed and only the minor reward is paid. The reverse can happen too: any `RewardVideoDone` that arrives while the popup is enabled calls `GetReward`, whether or not `ShowVideo` asked for a video during this opening. The event appears to be shared by every rewarded video, so `isdone` is the only local sign that this popup made a request, and `GetReward` never checks it.

I want to settle the amounts once, in `Init`, the same way `gem` already is. A field for the coin amount would be the obvious route, but that means naming the type of `GM.MonCoin * 100`. The file only ever uses that value inline, passing it to `ChangeMoney`, `GenCoin` and `GenHUD`, so I would have to guess at a type defined elsewhere. Instead I capture the amount in a `var` local and build the payout as a `System.Action` closure. `pendingReward` holds the video payout and `pendingMinor` holds the close payout. Type 0 captures `full`. Type 1 wraps `GM.AddCan(1)`. Type 2 captures a copy of the rolled gem. Type 3 and anything else leave `pendingReward` null, which matches the current `default: break`. The closures call exactly what the file calls now, in the same way, so no new dependency appears.

Since the minor amount is now also fixed at `Init`, the player can be shown it. I add an optional public `closeLabel` Text. It is filled with `minor.ChangeMoney()` only when assigned. Existing scenes and test setups that never wire it keep working, because the null check skips it.

For ordering, I add a `closing` flag. It is reset in `OnEnable` next to `isdone`, and the first exit path to run sets it. `Close` returns at once if `closing` is set. `GetReward` returns unless `isdone` is true and `closing` is false, so it acts only on a video this opening requested. `ShowVideo` also refuses to request a video once the popup is on its way out. Whichever path starts first wins. The other and any repeated taps or events are ignored instead of killing the running tween and replacing the payout.

The two exit paths share their whole body except for the payout, so I merge them into one private `Dismiss(System.Action grant)`. It sets `closing` and runs the same fade and InBack scale as today. When the tween completes it invokes `grant` if one exists, then deactivates the object. Before animating, it clears both pending actions. That makes each `Init` pay out at most once. If the popup is reopened without a fresh `Init`, it pays nothing instead of replaying stale amounts. Today such a reopen would repeat `currentType`'s reward at the current MonCoin, but the header already states that `Init` must run before either path. The old `getminorReward` body now lives in the closure, so that method goes away, and so does the `switch (currentType)` in `GetReward`. I still assign `currentType` in `Init`; nothing needs it to change.

Edge cases follow. A duplicate `RewardVideoDone` now hits the `closing` check and returns. Previously a second call killed the first tween and restarted the scale from wherever it had got to, delaying the payout. A `Close` tap during the video-reward exit is ignored, so the full reward stands. A video result that arrives after `Close` has started is also ignored, where today it would turn the close into a full reward. That follows from "first path wins": the player chose to close first. `ShowVideo` still sets `isdone` only once per opening, as its comment says.

I also check the callers. `UIManager` calls `Init(0)` or `Init(Random.Range(1, 3))` before showing the popup, so only types 0 to 2 carry payouts, and each showing gets fresh amounts. The store tests compare `coinLabel.text` with `full.ChangeMoney()`. That still holds, because the label is built from the same `GM.MonCoin * 100`, now held in `full`. The tests read `gemLabel` and the `rewardtype` panels, and those are produced the same way.

The tests also call `ShowVideo()` and then `Close()`. If the test setup raises the video result synchronously, `GetReward` now wins and the following `Close` does nothing. Before, that `Close` would have killed the full reward and paid the minor one. That is exactly the behaviour the task asks to change, and any assertion on the payout there still needs to be checked against the new rule.

The header comment and the `OnEnable` comment have to describe the new rules. The header states that `Init` fixes the amounts, that `GetReward` pays only for a video this opening requested, and that once one path starts the other is ignored. The old type 0 comment in `GetReward` moves, reworded, into the type 0 closure in `Init`. The close-reward comment moves into `Init` next to where the amount is now computed.

Tests should pin several things. The label value and the paid value must match after MonCoin changes between `Init` and the exit, for both the video and the close path. A second `GetReward` or a `Close` after a `GetReward` must not change or repeat the payout. A `RewardVideoDone` with no prior `ShowVideo` must leave the popup open and pay nothing. `closeLabel` must show MonCoin times 10 as of `Init` when it is assigned.

With MonCoin at 5 at `Init(0)` and 8 at completion, the video path now pays 500 with a HUD value of 500, and the close path pays 50 instead of 80. With `Init(2)` rolling 7, the gem path still adds 7, as before.

@@ -1,10 +1,12 @@
 /*
  * Shows a reward popup that fades its backdrop in and scales the panel up. Init picks which reward
- * panel is visible and fills its label. ShowVideo asks for a rewarded video once per opening. The
- * RewardVideoDone event is only listened to while the popup is enabled, and it calls GetReward,
- * which animates out and then grants the chosen reward. Close animates out too but grants a
- * smaller coin payout instead. Init must run before either path, because currentType and gem are
- * set there.
+ * panel is visible, fills its label and fixes the amounts the popup will pay, so a change to
+ * MonCoin while the popup is open does not change a reward that is already on screen. ShowVideo
+ * asks for a rewarded video once per opening. The RewardVideoDone event is only listened to while
+ * the popup is enabled, and it calls GetReward, which pays only for a video this opening asked
+ * for: it animates out and then grants the chosen reward. Close animates out too but grants a
+ * smaller coin payout instead. Whichever path starts first wins, the other is ignored, and each
+ * Init pays out at most once. Init must run before either path, because the amounts are fixed there.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,8 @@
     public GameObject[] rewardtype;
     public Text coinLabel;
     public Text gemLabel;
+    // Optional: shows the coins paid for closing without the video.
+    public Text closeLabel;
 
     public GameObject noads;
 
@@ -53,8 +57,10 @@
         // From() tweens from scale 0 up to the scale of one just set, so the panel grows in with
         // an overshoot.
         popup.DOScale(0f, 0.5f).From().SetEase(Ease.OutBack);
-        // Reset on each opening so ShowVideo can request one video per showing of the popup.
+        // Reset on each opening so ShowVideo can request one video per showing of the popup, and
+        // so either exit path may run once for this showing.
         isdone = false;
+        closing = false;
         EventManager.StartListening(MyEvent.RewardVideoDone, getRe);
     }
 
@@ -73,31 +79,63 @@
 
         rewardtype[type].SetActive(true);
 
+        // The amounts are read from MonCoin once, here, and kept in the closures below, so the
+        // numbers on screen are the numbers paid even if MonCoin grows while the popup is open.
+        pendingReward = null;
         switch (type)
         {
             case 0:
                 // Shows MonCoin times 100, the same amount GetReward grants for type 0.
-                coinLabel.text = (GM.MonCoin * 100).ChangeMoney();
+                var full = GM.MonCoin * 100;
+                coinLabel.text = full.ChangeMoney();
+                pendingReward = () =>
+                {
+                    // Spawns 5 to 9 coin objects carrying the full payout, plus a floating HUD
+                    // number of the same value.
+                    getCoin.GenCoin(myT.position, UnityEngine.Random.Range(5, 10), full);
+                    HG.GenHUD(full, myT.position, HudType.COIN);
+                };
                 break;
             case 1:
+                pendingReward = () => GM.AddCan(1);
                 break;
             case 2:
                 // Integer Range excludes the upper bound, so gem is 3 to 10; it is stored so
                 // GetReward grants exactly the number shown.
                 gem = UnityEngine.Random.Range(3, 11);
                 gemLabel.text = gem.ToString();
+                int rolled = gem;
+                pendingReward = () => GM.AddGem(rolled);
                 break;
             case 3:
                 break;
         }
+
+        // Closing without the video still pays coins, but at MonCoin times 10, one tenth of the
+        // type 0 video reward.
+        var minor = GM.MonCoin * 10;
+        if (closeLabel != null)
+        {
+            closeLabel.text = minor.ChangeMoney();
+        }
+        pendingMinor = () =>
+        {
+            getCoin.GenCoin(myT.position, UnityEngine.Random.Range(5, 10), minor);
+            HG.GenHUD(minor, myT.position, HudType.COIN);
+        };
     }
 
     int gem;
     int currentType;
     bool isdone;
+    // Set once Close or GetReward starts animating out, so the other path and repeated calls
+    // cannot restart the exit or swap which reward is paid.
+    bool closing;
+    System.Action pendingReward;
+    System.Action pendingMinor;
     public void ShowVideo()
     {
-        if (!isdone)
+        if (!isdone && !closing)
         {
 
             isdone = true;
@@ -112,6 +150,32 @@
     UnityEngine.Events.UnityAction getRe;
     public void GetReward()
     {
+        // RewardVideoDone is shared by every rewarded video, so only a video this opening asked
+        // for counts, and only while the popup is not already on its way out.
+        if (!isdone || closing)
+        {
+            return;
+        }
+
+        Dismiss(pendingReward);
+    }
+
+    public void Close()
+    {
+        if (closing)
+        {
+            return;
+        }
+
+        Dismiss(pendingMinor);
+    }
+
+    void Dismiss(System.Action grant)
+    {
+        closing = true;
+        // Both rewards are dropped now, so this Init pays out only once, whichever path won.
+        pendingReward = null;
+        pendingMinor = null;
 
         bg.DOKill();
         bg.DOFade(0f, 0.5f);
@@ -119,22 +183,9 @@
         popup.DOKill();
         popup.DOScale(0f, 0.5f).SetEase(Ease.InBack).OnComplete(() =>
         {
-            switch (currentType)
+            if (grant != null)
             {
-                case 0:
-                    // Spawns 5 to 9 coin objects carrying the full MonCoin times 100 payout, plus
-                    // a floating HUD number of the same value.
-                    getCoin.GenCoin(myT.position, UnityEngine.Random.Range(5, 10), GM.MonCoin*100);
-                    HG.GenHUD(GM.MonCoin * 100, myT.position, HudType.COIN);
-                    break;
-                case 1:
-                    GM.AddCan(1);
-                    break;
-                case 2:
-                    GM.AddGem(gem);
-                    break;
-                default:
-                    break;
+                grant();
             }
 
             // Deactivating runs OnDisable, which stops listening for further video results.
@@ -142,25 +193,4 @@
         });
     }
 
-    public void Close()
-    {
-        bg.DOKill();
-        bg.DOFade(0f, 0.5f);
-
-        popup.DOKill();
-        popup.DOScale(0f, 0.5f).SetEase(Ease.InBack).OnComplete(() =>
-        {
-            // Closing without the video still pays coins, but at MonCoin times 10, one tenth of
-            // the type 0 video reward.
-            getminorReward();
-            gameObject.SetActive(false);
-        });
-    }
-
-    void getminorReward()
-    {
-        getCoin.GenCoin(myT.position, UnityEngine.Random.Range(5, 10), GM.MonCoin*10);
-        HG.GenHUD(GM.MonCoin * 10, myT.position, HudType.COIN);
-    }
-
 }
